Every match-playing test goes through the same helper, which launches once and starts a match at whatever rank a fresh save gives. That rank deals three level-1 NPCs. Only the start-up test reaches the higher ranks, and it stops once the match is loaded. So nothing checks the live HUD when more NPCs, or level-2 NPCs, are in play. The tests should be able to start a match at a chosen rank. They should also confirm three things at the top rank: the ranking covers all eight NPCs, knocked-out fighters still go last, and arrows and badges show each NPC's own level.

The Play helper calls Launch, then StartMatch, then steps frames until Game.StopGame clears, and finally makes the player invulnerable. It never touches the saved stars, so every test that uses it plays at the default rank. The ranking test shows which rank that is. It reads rows 1 to 4 of the grid and expects the knocked-out NPC in row 4, which fits three NPCs and the player. The start-up theory is the only place that sets "xingxing". Its rows show that 12 stars give four NPCs and 120 stars give eight, most of them level 2. After loading, that theory only looks at names, the map objects, the skin, NPC levels, HP, attack timers, the camera and the clock.

This leaves a real gap. The ranking code, the off-screen arrows and the level badges are only ever tested with three NPCs. The arrow test gets a level-2 sprite only by writing Level = 2 onto one NPC by hand. No test checks that a level the rank itself deals reaches the arrow and badge sprites. No test checks that the ranking grid grows past four rows.

The start-up theory already shows how to save a rank. It launches once, sets the stars in PlayerPrefs, and launches again so the second launch reads them. I give Play an optional nullable stars argument that repeats those steps before StartMatch. When it is null, Play behaves exactly as now, so all current callers keep playing at the default rank and none of their expectations move. I use a nullable argument instead of a default of 0 so that Play() itself never writes to PlayerPrefs. A test that sets a pref before calling it keeps that pref.

One alternative would be to turn the existing ranking and arrow tests into theories over stars. I reject that. Their exact positions and rows depend on having three NPCs. The knocked-out NPC in row 4 and the missing jiantou2 are examples. Turning them into theories would mean loosening those checks, and I want to keep every one of them. The new cases therefore sit next to the old ones.

To make sure the option does what it says, I add a theory that plays at 0, 12 and 120 stars. It asserts that the EnemyDic value count is 3, 4 and 8. It asserts that IsWudi is still set after the relaunch. It also asserts that a level-2 NPC exists exactly when the stars are 120, the same rule the start-up test states. If the relaunch did not pick up the stars, the 12 and 120 rows would fail at once, with 3 NPCs instead of 4 or 8.

The ranking test has a local Row function that joins the Name and sorce texts of grid row i. The new ranking test needs the same thing, so I move it up to the class next to Text and Sprite and drop the local copy. I make it an instance member, not static, because Hud comes from the base class and may be an instance member. The existing ranking test calls Row(1) to Row(4) exactly as before.

Here is the new ranking case at 120 stars. NPC i gets score (i + 1) * 10, which runs from 10 to 80, and the player gets 25. Only 10 and 20 are below 25. Six NPCs are above it, so the player is seventh of nine. Row 1 should be npcs[7] with 80, in the yellow tag the existing test uses for the leader. Row 7 should be the player with 25 in white, row 9 should be npcs[0] with 10 in white, and paimin should read "7". Under the old Play the test could not even begin: with three NPCs, npcs[7] does not exist and the loop covers only three scores.

For the knock-out half I follow the existing test. It knocks out the top scorer, then zeroes that NPC's live score and rebuilds. The old test still expects the dead NPC to show its score of 50 in grey, so the score shown for the dead probably comes from what DieNPC kept at the knock-out. I knock out npcs[7] with 80, check DieNPC has its name, reset the scores, zero npcs[7] and rebuild. The leader should now be npcs[6] with 70 in yellow. Five live NPCs are above 25, so the player is sixth in row 6 and paimin reads "6". Row 8 should be npcs[0] with 10 in white. Row 9 should be npcs[7] with 80 in grey, #717171FF. I assume the grid has one numbered child per fighter, nine here. That is probably so, because the three-NPC case ends at row 4.

For the arrows I add a theory over 0, 12 and 120 stars that sets no levels by hand. Every NPC is moved 20 to the right of the player. The existing test shows that this distance is off screen sideways and puts the arrow at local x 335. After one frame, for each index i, jiantou{i} must show the NPC's own Level followed by "s", and level{i} must show the Level alone. The arrow x must be 335 to whole units. The index pairing follows the existing test, where jiantou0 belongs to npcs[0] and jiantou2 to npcs[2].

A final assertion checks the rank's own levels. A "2s" arrow appears among them exactly when the stars are 120. At 0 stars every NPC is level 1, so every arrow is "1s" and every badge is "1". At 120 the same loop must find "2s" for the level-2 NPCs the rank dealt. A sprite chosen from a fixed level would fail that, even though the hand-set Level = 2 in the old test cannot catch it.

There are edge cases to think about. All NPCs stacked at one point put their arrows on top of one another at x 335. That is harmless, since the test reads each object by name and compares only x. NPCs may move a little in the single frame, as they can in the existing arrow test, but a fraction of a unit does not bring them from 20 away onto the screen. Ties in score are avoided on purpose, because the order of equal scores is not something these tests pin down. The player stays invulnerable through the relaunch because Play sets IsWudi and wudiTime only after the match starts.

Nothing else in the file changes meaning. Play's doc comment gains a sentence about the rank. The comment in the old ranking test above the Scores function stays true, because it speaks of the Scores function and the SetPaiHangText call. Enumerable.Range and Any come from System.Linq, which the file already imports.

@@ -12,10 +12,18 @@
 public class MatchTests : GameTest
 {
     /// <summary>Launch, StartGame, then frames until the loading ends and play begins; the player
-    /// is made invulnerable so that NPC blows do not move or knock it out.</summary>
-    void Play()
+    /// is made invulnerable so that NPC blows do not move or knock it out. Given stars, the match
+    /// is played at the rank those stars give; without them the save is left as the launch made it.
+    /// </summary>
+    void Play(int? stars = null)
     {
         Launch();
+        if (stars != null)
+        {
+            // Stars are saved after a first launch, and a second launch reads them.
+            PlayerPrefs.SetInt("xingxing", stars.Value);
+            Launch();
+        }
         StartMatch();
         // At most 600 frames for the loading to finish; the assert fails the test if play has not
         // begun.
@@ -34,6 +42,8 @@
     static string Text(string path) => Obj(path).GetComponent<Text>().text;
     static string Sprite(string path) => Obj(path).GetComponent<Image>().sprite.name;
     static GameObject Shield => Pl.transform.Find("Dunpai(Clone)").gameObject;
+    /// <summary>Row i of the ranking grid: its name text, a space, then its score text.</summary>
+    string Row(int i) => Text(Hud + "/Right_top/bg/grid/" + i + "/Name") + " " + Text(Hud + "/Right_top/bg/grid/" + i + "/sorce");
 
     [Theory]
     [InlineData(12, "Bob", "Bob", 4)]   // rank 3: four NPCs
@@ -76,6 +86,21 @@
         Assert.InRange(GameManager.GameTimer, 110, 119.9f);
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(12, 4)]
+    [InlineData(120, 8)]
+    public void PlayStartsTheMatchAtTheGivenRank(int stars, int npcs)
+    {
+        Play(stars);
+        // The relaunch reads the saved stars, so the match holds that rank's NPCs, and the player
+        // is still made invulnerable.
+        Assert.Equal(npcs, Game.enemyManager.EnemyDic.Values.Count());
+        Assert.True(Pl.IsWudi);
+        // Level-2 NPCs appear only at the top rank.
+        Assert.Equal(stars == 120, Game.enemyManager.EnemyDic.Values.Any(e => e.Level == 2));
+    }
+
     [Fact]
     public void DragRunsAndPunchesReleaseStopsBehindTheShieldAndTipsAdvance()
     {
@@ -213,7 +238,6 @@
         void Scores(int a, int b, int c) { npcs[0].Score = a; npcs[1].Score = b; npcs[2].Score = c; Pl.Score = 10; }
         Scores(50, 20, 5);
         Game.zhandouScript.SetPaiHangText();
-        string Row(int i) => Text(Hud + "/Right_top/bg/grid/" + i + "/Name") + " " + Text(Hud + "/Right_top/bg/grid/" + i + "/sorce");
         // The leader's name and score are wrapped in yellow colour tags, and the player at 10 is
         // third behind 50 and 20.
         Assert.Equal($"<color=#FFFF00FF>{npcs[0].PlayerName}</color> <color=#FFFF00FF>50</color>", Row(1));
@@ -234,6 +258,37 @@
         Assert.Equal($"<color=#717171FF>{npcs[0].PlayerName}</color> <color=#717171FF>50</color>", Row(4));
         Assert.Equal("2", Text(Hud + "/Right_top/self/paimin"));
         Assert.Equal("10", Text(Hud + "/Right_top/self/Sorce"));
+    }
+
+    [Fact]
+    public void RankingAtTheTopRankPlacesThePlayerAmongAllEightNpcs()
+    {
+        Play(120);
+        var npcs = Game.enemyManager.EnemyDic.Values.ToList();
+        Assert.Equal(8, npcs.Count);
+        // NPC i scores (i + 1) * 10, from 10 to 80, and the player 25: six NPCs are above it and
+        // two below, so it is seventh of nine.
+        void Scores() { for (int i = 0; i < npcs.Count; i++) npcs[i].Score = (i + 1) * 10; Pl.Score = 25; }
+        Scores();
+        Game.zhandouScript.SetPaiHangText();
+        Assert.Equal($"<color=#FFFF00FF>{npcs[7].PlayerName}</color> <color=#FFFF00FF>80</color>", Row(1));
+        Assert.Equal($"<color=#FFFFFFFF>{Game.PlayerName}</color> <color=#FFFFFFFF>25</color>", Row(7));
+        Assert.Equal($"<color=#FFFFFFFF>{npcs[0].PlayerName}</color> <color=#FFFFFFFF>10</color>", Row(9));
+        Assert.Equal("7", Text(Hud + "/Right_top/self/paimin"));
+
+        // Knocked out with 80, the leader drops to the last row in grey; 70 leads, and the player
+        // moves up to sixth.
+        KnockOut(npcs[7], 80);
+        Assert.True(Game.enemyManager.DieNPC.ContainsKey(npcs[7].name));
+        Scores();
+        npcs[7].Score = 0;
+        Game.zhandouScript.SetPaiHangText();
+        Assert.Equal($"<color=#FFFF00FF>{npcs[6].PlayerName}</color> <color=#FFFF00FF>70</color>", Row(1));
+        Assert.Equal($"<color=#FFFFFFFF>{Game.PlayerName}</color> <color=#FFFFFFFF>25</color>", Row(6));
+        Assert.Equal($"<color=#FFFFFFFF>{npcs[0].PlayerName}</color> <color=#FFFFFFFF>10</color>", Row(8));
+        Assert.Equal($"<color=#717171FF>{npcs[7].PlayerName}</color> <color=#717171FF>80</color>", Row(9));
+        Assert.Equal("6", Text(Hud + "/Right_top/self/paimin"));
+        Assert.Equal("25", Text(Hud + "/Right_top/self/Sorce"));
     }
 
     [Fact]
@@ -267,6 +322,28 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(120)]
+    public void ArrowsAndBadgesShowEachNpcsOwnLevelAtEveryRank(int stars)
+    {
+        Play(stars);
+        var npcs = Game.enemyManager.EnemyDic.Values.ToList();
+        var p = Pl.transform.position;
+        // Every NPC goes 20 to the right, off screen sideways, keeping the level its rank gave it.
+        foreach (var e in npcs) e.transform.position = p + new Vector3(20, 0);
+        Engine.Frame();
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            Assert.Equal(npcs[i].Level + "s", Sprite(Hud + "/jiantou" + i));
+            Assert.Equal(npcs[i].Level.ToString(), Sprite(Hud + "/level" + i));
+            Assert.Equal(335, Obj(Hud + "/jiantou" + i).transform.localPosition.x, 0);
+        }
+        // Only the top rank deals level-2 NPCs, so only there does a "2s" arrow appear.
+        Assert.Equal(stars == 120, Enumerable.Range(0, npcs.Count).Any(i => Sprite(Hud + "/jiantou" + i) == "2s"));
+    }
+
+    [Theory]
     [InlineData(119.5f, "num1", "num5", "num9")]
     [InlineData(65.5f, "num1", "num0", "num5")]
     [InlineData(9.9f, "num0", "num0", "num9")]
